The zero flags on a price depth row (IsAskZero, IsBidZero, IsAskLotZero, IsBidLotZero) change silently, so a view bound to one keeps showing the old state after a price or lot drops to zero or comes back. Make the flags bindable like the prices and lots: listeners should hear when a flag really changes, and hear nothing when it is assigned the value it already has.

The four zero flags are plain auto-properties, and the comment above them says that changing them raises no PropertyChanged. They are kept in step with Ask, Bid, AskLot and BidLot through OnPropertyChanged, so their values are right when someone reads them. What is missing is any signal that they moved. A binding on IsAskZero reads the flag once and has no reason to read it again. Listening for "Ask" instead is not a dependable substitute, because that event probably goes out before the flag is refreshed, and a handler would then pick up the previous state.

I want each flag to announce itself under its own name. That needs a backing field per flag, next to the decimal ones, and a setter that stores the value before calling OnPropertyChanged. The four setters would otherwise be identical, so I put the compare, store and notify steps into one small private method that takes the field by reference. The alternative is to refresh the flags before the price or lot event goes out. That would help handlers that read the flag while reacting to "Ask", but it changes what existing handlers observe and still gives a binding on the flag nothing to react to. I leave that order alone.

Unlike a setter that notifies on every assignment, these only notify on a real change. Depth rows are likely updated often, and a flag is probably reassigned with each price or lot update, so an unconditional event would mostly be noise. Take a row with Ask at 1.2345 and IsAskZero false. When Ask becomes 0 the flag is set to true; today that happens without an event, and with the new setter PropertyChanged is raised for "IsAskZero" with the field already holding true. If Ask moves from 1.2345 to 1.2346 instead, the flag is assigned false over false, and the method returns before raising anything.

Going back through OnPropertyChanged from inside a flag update is safe as long as that method does nothing more than raise the event for the flag names, which I should confirm; the equality check also stops a repeated assignment from going round again. The flags keep their public getters and setters, so existing reads and writes still compile. Callers will notice two things: subscribers can now receive the four flag names as extra notifications, and code that assigns a flag directly also triggers one if the value differs. The data feed and the watch item view model create rows through the constructors, where nobody can have subscribed yet, so building a row stays quiet for them. The comment on the flags has to change too, since it states the opposite of the new behaviour.

A test should subscribe to a row with a non-zero Ask, set it to 0, and expect exactly one "IsAskZero" event with the flag reading true inside the handler. Setting 0 again should give no further flag event, and returning to a non-zero price should give one more. The same sequence belongs on Bid, AskLot and BidLot, since a mistyped name in any one setter would otherwise go unnoticed.

@@ -52,6 +52,10 @@
         private decimal _askLot;
         private decimal _askChange;
         private decimal _askCumLot;
+        private bool _isAskZero;
+        private bool _isBidZero;
+        private bool _isAskLotZero;
+        private bool _isBidLotZero;
 
 
         /// <summary>
@@ -65,12 +69,35 @@
         public string AskRight { get; set; }
         /// <summary>
         /// These flags stay in step with Ask, Bid, AskLot and BidLot only through
-        /// OnPropertyChanged; changing them raises no PropertyChanged.
-        /// </summary>
-        public bool IsAskZero { get; set; }
-        public bool IsBidZero { get; set; }
-        public bool IsAskLotZero { get; set; }
-        public bool IsBidLotZero { get; set; }
+        /// OnPropertyChanged; each raises its own PropertyChanged, but only when its value changes.
+        /// </summary>
+        public bool IsAskZero
+        {
+            get { return this._isAskZero; }
+            set { SetZeroFlag(ref this._isAskZero, value, "IsAskZero"); }
+        }
+        public bool IsBidZero
+        {
+            get { return this._isBidZero; }
+            set { SetZeroFlag(ref this._isBidZero, value, "IsBidZero"); }
+        }
+        public bool IsAskLotZero
+        {
+            get { return this._isAskLotZero; }
+            set { SetZeroFlag(ref this._isAskLotZero, value, "IsAskLotZero"); }
+        }
+        public bool IsBidLotZero
+        {
+            get { return this._isBidLotZero; }
+            set { SetZeroFlag(ref this._isBidLotZero, value, "IsBidLotZero"); }
+        }
+
+        private void SetZeroFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Default constructor
